The tank aim task draws a fresh random yaw offset on every update while it is turning. With a non-zero maximum offset, the goal direction jumps around each frame. The turret twitches back and forth instead of settling on one slightly-off heading. Whether it reports Success becomes largely a matter of luck on that frame's draw.

Each aiming attempt should pick one miss angle within the configured maximum and keep it until that attempt finishes. The turret then turns smoothly to a stable, deliberately inaccurate heading. A new attempt, after success, failure or the task ending, draws a new angle.

Today `OnUpdate` builds a flat look rotation toward the target and, when `aimMaxOffset.Value` is not zero, adds `Random.Range((float)-aimMaxOffset.Value, (float)aimMaxOffset.Value)` to the yaw. It then compares the turret's rotation with that jittered rotation against `rotationEpsilon.Value`, and otherwise calls `Quaternion.RotateTowards` with a step of `angleSpeed.Value * Time.deltaTime`. The random draw sits inside the per-frame path, so every update aims at a different goal. The comment above the draw already admits this.

That breaks the feature's intent. An enemy tank with an aim offset is supposed to miss by some amount, not vibrate. Take `aimMaxOffset` 10, `rotationEpsilon` 5, the turret already pointing straight at the target, and 360 degrees per second at 0.02 s per frame. Each frame the goal lands somewhere in ±10 degrees. Roughly half the draws fall within 5 degrees and give an immediate Success; the others make the turret lurch up to 7.2 degrees toward a goal that moves again next frame. The resulting shot direction is whatever the turret happened to be pointing at when a lucky draw came up. The outcome is no more spread than a single draw would give, only noisier to watch.

The fix is to draw the offset once per aiming attempt and keep it until the attempt is over. I keep the chosen angle and a flag saying whether one has been drawn in private fields on the task. I considered drawing only in `OnStart`. That would also be the cleanest Behavior Designer hook, but the task is sometimes driven by calling `OnUpdate` directly without any start. In that case an `OnStart`-only draw would silently never apply the offset. So the draw happens lazily in `OnUpdate`, the first time an offset is needed. `OnStart` and `OnEnd` clear it, so each time the tree enters or leaves the task a new miss is chosen. I also clear it when `OnUpdate` returns Success or Failure. A caller that keeps ticking the same task after it finished then starts a fresh attempt with a new angle, instead of reusing the old one forever.

I keep the existing way of applying the offset, adding to `rot.y` of `lookRotation.eulerAngles` and rebuilding with `Quaternion.Euler`. Only the value added changes, from a fresh draw to the stored one. Because the stored angle is relative to the current flat direction, a moving target is still tracked. The turret follows it at a constant angular miss rather than locking onto a world heading.

There is one edge case. `aimMaxOffset` is a shared variable and can change in the middle of an attempt. If the stored angle is larger in magnitude than the new maximum, I redraw, so the limit is always respected. If it shrinks to zero, the offset branch is skipped entirely and the turret aims true, exactly as now. I compare with `Mathf.Abs` on both sides, so a negative setting behaves like its positive counterpart, as the symmetric `Random.Range` already makes it.

With the new behaviour, the same example with `aimMaxOffset` 10 and a single draw of 8 goes like this. The first frame sees an 8 degree error, above 5, and turns 7.2 degrees. The next frame sees 0.8 degrees and returns Success, which also clears the stored angle. With `aimMaxOffset` 0 nothing changes: the offset branch never runs, and clearing the already-empty state on success is harmless. A call that sees the target already aligned still returns Success, and a missing target still returns Failure.

Nothing else in the class needs to change. The header comment and the comment above the draw have to be rewritten, because they describe the per-update draw. Public fields keep their names and defaults, so the tree builders that set `aimMaxOffset` compile and behave the same apart from the intended steadiness.

A test should pin several things. With a large offset and a small `angleSpeed`, consecutive Running updates should move the turret monotonically toward one goal. The final Success rotation should differ from the true direction by at most `aimMaxOffset` plus `rotationEpsilon`. After a Success, the next attempt may pick a different angle. Lowering `aimMaxOffset` mid-attempt should never leave the goal outside the new bound.

@@ -1,8 +1,8 @@
 /*
  * Behavior Designer action that turns a tank turret about the vertical axis toward a target, and
  * reports Failure when there is no target. Each update it builds a flat look rotation, optionally
- * adds a random yaw offset, returns Success once the turret is within rotationEpsilon of that
- * rotation, and otherwise steps toward it and returns Running.
+ * adds a random yaw offset that is drawn once per aiming attempt, returns Success once the turret
+ * is within rotationEpsilon of that rotation, and otherwise steps toward it and returns Running.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -24,13 +24,35 @@
         [Tooltip("The agent is done rotating when the angle is less than this value")]
         public SharedFloat rotationEpsilon = 5;
 
+        [Tooltip("瞄准随机偏移的最大角度（度），每次瞄准只抽取一次")]
         public SharedInt aimMaxOffset = 0;
+
+        // 本次瞄准使用的偏航偏移，在一次瞄准过程中保持不变
+        private float currentOffset;
+        private bool offsetChosen;
+
+        public override void OnStart()
+        {
+            ResetOffset();
+        }
+
+        public override void OnEnd()
+        {
+            ResetOffset();
+        }
+
+        private void ResetOffset()
+        {
+            offsetChosen = false;
+            currentOffset = 0;
+        }
 
         // Turn towards the target
         public override TaskStatus OnUpdate()
         {
             if (target == null || target.Value == null)
             {
+                ResetOffset();
                 return TaskStatus.Failure;
             }
 
@@ -43,14 +65,20 @@
             lookPos.y = turretPos.y;
             var lookRotation = Quaternion.LookRotation(lookPos - turretPos);
 
-            //增加一个随机偏移
+            //增加一个随机偏移，一次瞄准只抽取一次，避免每帧抖动
             if (aimMaxOffset.Value != 0)
             {
+                // The offset is drawn once per aiming attempt and kept until Success, Failure or the
+                // task ends, so with aimMaxOffset 10 the turret settles on one heading within ±10
+                // degrees of the target instead of jittering. A lowered maximum forces a new draw.
+                if (!offsetChosen || Mathf.Abs(currentOffset) > Mathf.Abs(aimMaxOffset.Value))
+                {
+                    currentOffset = Random.Range((float)-aimMaxOffset.Value, (float)aimMaxOffset.Value);
+                    offsetChosen = true;
+                }
+
                 Vector3 rot = lookRotation.eulerAngles;
-                // The offset is drawn again on every update, so with aimMaxOffset 10 the goal yaw
-                // jitters within ±10 degrees each frame, and the Success test uses that frame's
-                // jittered rotation.
-                rot.y += Random.Range((float)-aimMaxOffset.Value, (float)aimMaxOffset.Value);
+                rot.y += currentOffset;
 
                 lookRotation = Quaternion.Euler(rot);
             }
@@ -58,6 +86,7 @@
             // return success if it is done rotating
             if (Quaternion.Angle(tankTurret.Value.rotation, lookRotation) <= rotationEpsilon.Value)
             {
+                ResetOffset();
                 return TaskStatus.Success;
             }
 
